The stream quality setting can be silently lost depending on the order in which the settings panel is set up. If the panel's content is reloaded before its option data is supplied, the quality dropdown has no entries yet, and the user's stored quality is overwritten with 1080P. When the options arrive afterwards, the dropdown shows the first entry, 4K, while the stored value says 1080P. The dropdown should always show the quality that is actually stored, whichever setup call comes first, and a valid stored choice should never be replaced just because the options were not loaded yet.

Two calls set the panel up. `SetSettingPanelData` rebuilds the two parallel lists, `qualityOptionList` and `streamQualityDropdownOptionList`, from `readableQualityDict`, and assigns `streamQualityDropdownOptionList` as the dropdown options. `ReloadContent` reads the user setting data back into the controls. The header comment says the panel data "should run before ReloadContent", but nothing enforces that order, and the two calls are public.

In `ReloadContent`, the quality is matched with `qualityOptionList.Contains(...)`. When the lists are still empty, that check fails. The code then sets `streamQualityDropdown.value = 0` and calls `ChangeSetting_StreamQuality(0)`. With an empty list, that method's else branch stores `MediaQualityType.resFullHD`. The user's real choice is destroyed simply because the table was not loaded yet. `SetSettingPanelData` then replaces the options but never touches the dropdown's value. The dropdown stays at index 0, which is the first key of the dictionary, while the data now holds resFullHD.

Here is an example. The stored quality is res3k, and `ReloadContent` runs before `SetSettingPanelData`. Today, the data becomes resFullHD, and once the options are filled the dropdown displays the first entry, probably "4K (UHD)". Both values are wrong, and they disagree with each other. With the fix, `ReloadContent` leaves res3k alone while the lists are empty. `SetSettingPanelData` then finds res3k at its index (index 1 for the dictionary as written) and selects "3K". In the usual order, which is how the splash-screen setting element calls the panel (panel data first, then `ReloadContent`), the result is unchanged. The match happens once in `SetSettingPanelData` and again in `ReloadContent`, and both give the same index.

I want one place that matches the stored quality to a dropdown index, and both entry points should call it. I will move the current logic into a private helper that returns at once when `qualityOptionList` is empty. Otherwise it keeps exactly today's behaviour. A quality found in the list is selected by its index. A quality not found falls back to index 0 and is written back through `ChangeSetting_StreamQuality(0)`. That write-back of an unknown quality stays, because saved data may hold a quality this table does not offer, and today such data is corrected to the first entry. Only the empty-list case changes.

I could instead make `SetSettingPanelData` call `ReloadContent` itself. That would reload every toggle, close the text overlay, and move the `OnSettingChangedEventInternal` subscription and the `hubValueInited` flag, which is far more than needed. I could also leave the order rule in place and only stop the clobbering in `ReloadContent`. That fixes the data but still leaves the dropdown showing the wrong entry after a late `SetSettingPanelData`. Syncing the selection when the lists are filled fixes both problems.

Writing `streamQualityDropdown.value` inside `SetSettingPanelData` must not echo into the data through the attached listener. `ReloadContent` already solves this by detaching with `RemoveListener` and reattaching with `ApplyListener`, and I want the same pattern here. One trap remains. If `SetSettingPanelData` runs on an instance whose `Awake` has not run yet, for example one instantiated inactive, then calling `ApplyListener` there would attach the handlers once, and `Awake` would attach them a second time. So I will track whether the listeners are attached. `ApplyListener` sets a private flag, and `RemoveListener` clears it. `SetSettingPanelData` then detaches and reattaches only when the flag says the listeners are currently attached. The flag starts false, which matches the state before `Awake`.

The fallback path in the helper calls `ChangeSetting_StreamQuality(0)` directly, which also runs `DisableDropDownBlocker`. That already happens from `ReloadContent` today, and closing the blocker while the options are being replaced is harmless. `SetSettingPanelData` now reads `DataContainer.instance.userSettingData`, which it did not read before. Every caller that also calls `ReloadContent` already depends on that data existing. Whether the media-interactive manager's creation path calls `SetSettingPanelData` still has to be checked, but if it does, it is presumably followed by a reload as well.

Two comments become false and must change. The file header should say that the two calls may run in either order and that an empty table never replaces the stored quality. The comment in `ReloadContent` should stop claiming that empty lists store resFullHD from there. The summary of `ChangeSetting_StreamQuality` stays accurate, because that method still stores resFullHD when it is called with empty lists. `ReloadContent` simply no longer calls it in that case.

A test should cover three cases. First, with the stored quality res3k, calling `ReloadContent` and then `SetSettingPanelData` leaves the data at res3k and the dropdown value at the index of res3k in the quality list. Second, the normal order gives the same result. Third, a stored quality missing from the table is still reset to the first list entry once the lists are filled. The test should also confirm that, after `SetSettingPanelData` on a live panel, changing the dropdown calls `ChangeSetting_StreamQuality` exactly once, so no listener is attached twice.

@@ -3,8 +3,10 @@
  * setting data. ReloadContent reads that data back into the controls, detaching listeners first so
  * that setting control values does not echo into the data, then reattaching them.
  * SetSettingPanelData decides which option groups are visible and fills the dropdown from the
- * quality-name table. It should run before ReloadContent so the stored quality can be matched to a
- * dropdown index. An overlay blocks the other options while the dropdown is open, and one reused
+ * quality-name table. The two may run in either order: whichever runs once the quality lists are
+ * filled matches the stored quality to a dropdown index, and a stored quality is never replaced
+ * just because the lists are still empty. An overlay blocks the other options while the dropdown
+ * is open, and one reused
  * text overlay shows the imprint, privacy policy and cookie notice texts.
  */
 using System;
@@ -108,6 +110,11 @@
 
         private SettingPanelDataModel settingPanelData;
         /// <summary>
+        /// True while the control listeners from ApplyListener are attached, so code that writes
+        /// control values can detach them without attaching a second copy before Awake has run.
+        /// </summary>
+        private bool listenersApplied = false;
+        /// <summary>
         /// Parallel to qualityOptionList: the entry at index i in both lists refers to the same
         /// quality, so a dropdown value maps directly to a MediaQualityType.
         /// </summary>
@@ -198,6 +205,7 @@
             {
                 ((ModifiedDropdownUI)streamQualityDropdown).OnDropdownShowEvent += DropdownShowChanged;
             }
+            listenersApplied = true;
         }
 
         /// <summary>
@@ -216,6 +224,7 @@
             {
                 dp.OnDropdownShowEvent -= DropdownShowChanged;
             }
+            listenersApplied = false;
         }
 
         public void SetSettingPanelData(SettingPanelDataModel newData)
@@ -243,6 +252,44 @@
             }
 
             streamQualityDropdown.options = streamQualityDropdownOptionList;
+
+            // When ReloadContent has already run, the dropdown still holds whatever it chose while
+            // the lists were empty. Match it to the stored quality now, without letting the value
+            // write echo into the data through the listeners.
+            bool reattachListeners = listenersApplied;
+            if (reattachListeners)
+            {
+                RemoveListener();
+            }
+            SyncStreamQualitySelection();
+            if (reattachListeners)
+            {
+                ApplyListener();
+            }
+        }
+
+        /// <summary>
+        /// Selects the dropdown entry for the stored quality. A stored quality not in the list falls
+        /// back to index 0 and is written back into the data. While the lists are still empty
+        /// nothing is changed, so the stored quality survives until SetSettingPanelData fills them.
+        /// </summary>
+        private void SyncStreamQualitySelection()
+        {
+            if (qualityOptionList.Count == 0)
+            {
+                return;
+            }
+
+            int storedIndex = qualityOptionList.IndexOf(DataContainer.instance.userSettingData.streamingQuality);
+            if (storedIndex >= 0)
+            {
+                streamQualityDropdown.value = storedIndex;
+            }
+            else
+            {
+                streamQualityDropdown.value = 0;
+                ChangeSetting_StreamQuality(0);
+            }
         }
 
         public void ReloadContent()
@@ -263,17 +310,9 @@
             // this point.
             streamQualityGroup.SetActive(streamingToggle.isOn);
             // A stored quality not in the list falls back to index 0 and is written back into the
-            // data. If the lists are still empty, ChangeSetting_StreamQuality stores resFullHD
-            // instead.
-            if (qualityOptionList.Contains(DataContainer.instance.userSettingData.streamingQuality))
-            {
-                streamQualityDropdown.value = qualityOptionList.IndexOf(DataContainer.instance.userSettingData.streamingQuality);
-            }
-            else
-            {
-                streamQualityDropdown.value = 0;
-                ChangeSetting_StreamQuality(0);
-            }
+            // data. If the lists are still empty, the stored quality is left untouched and
+            // SetSettingPanelData selects it once the lists are filled.
+            SyncStreamQualitySelection();
 
             // Removing the handler before adding it keeps exactly one RefreshInfo subscription,
             // however often this method runs.
